The CPublic tests repeat the same long expressions over and over. Almost every server call spells out the full Settings address and port fields. Every check of a received body wraps a SacStand.Received call in a JsonConvert deserialize. Paths taken from Settings get the same backslash replacement each time. Files the stand-in server wrote are read through the same Path.Combine on its data folder.

This noise hides what each test is actually checking and makes new cases tedious to write. I'd like the tests to read more plainly. Every existing check must stay as strict as it is now.

The test class talks to the stand-in server almost entirely through CPublic's static calls, and nearly all of them take the address as two leading arguments. Each time that is written out as `Settings.m_ServerIP, Settings.m_ServerPort`. In the report test alone this pair appears on most of the call lines, and it appears again in the OCR, update, refusal and encryption tests. The pair is always the same, and it makes every line long enough that the arguments that differ are easy to miss. Those are the scanner key such as "SP200_P1", the job JSON and the out parameters.

The second repeated shape is the check of what the server received. The form is `JsonConvert.DeserializeObject<X>(SacStand.Received("endpoint"))` followed by a property read. This happens for scanner_pc, scanner_status, scanner_eventlog (three times), scanner_resetlog, scanner_job (twice), scanner_ocredjob and scanner_updatefileusage. Only the type and the endpoint name change between these uses.

The third is path handling. Paths stored in Settings are written with backslashes, so the tests call `.Replace('\\', '/')` before any file system check. They do this for m_JobQueueFolder, m_RunFolder, m_SacTodayEventFile and m_SacLogFolder. Files the server writes under `SacStand.ServerData` are read with `File.ReadAllText(Path.Combine(SacStand.ServerData, ...))`, once for the request log and once for the uploaded page.

I plan to add five small private static members next to the constructor and Dispose, and route the repeated expressions through them. The first pair is ServerIP and ServerPort, read-only properties that return Settings.m_ServerIP and Settings.m_ServerPort. The third is a generic Received<T>(endpoint) that deserializes SacStand.Received(endpoint) with JsonConvert. The fourth is ServerText(params string[] parts), which reads the text of a file under SacStand.ServerData. The fifth is LocalPath(path), which does the backslash replacement.

The address helpers must be properties that read Settings each time, not fields captured once. The constructor calls SacStand.Load before every test. The settings test calls Load again with its own text and later calls CPublic.LoadSetting after clearing the address. Any cached copy would go stale. With a getter, `ServerIP` at a given line means exactly what `Settings.m_ServerIP` meant there before. In the encryption test, SacStand.StartServer(true) restarts the server between the constructor and the first call. The ping still reads whatever port Settings holds at that moment, just as today.

One alternative the code suggests is a helper per CPublic call, for example a ping wrapper that fills in the address. I don't want that. The tests exist to pin down CPublic's own signatures. Some calls take no address at all (SendScannerPC2Server, SendScannerJob2Server), Test2Server takes a whole URL, and the refusal test deliberately passes SacStand.FreePort() in place of the port. Wrappers would hide exactly those differences. Shortening the two repeated expressions keeps every call visible with its real argument list. The refusal test keeps `ServerIP` with `SacStand.FreePort()` as its second argument, so its point still reads clearly.

I also leave some lines untouched on purpose. The settings test checks `Settings.m_ServerIP` and `Settings.m_ServerPort` directly and assigns them empty strings. Those lines test Settings itself, so they should keep naming the fields. Only the two path checks there go through LocalPath. The encryption test's `Assert.Contains("張三", SacStand.Received("scanner_job"))` reads the raw body on purpose, to see the characters as sent rather than after a typed read, so it stays as it is. The same goes for the FileUrl and UploadFile checks on the keys and the `Assert.Contains("404", message)` check.

Received<T> returns exactly what the inline form returned. It is the same JsonConvert call on the same string from the same endpoint, so every property check keeps its meaning. Take the status report. Today `JsonConvert.DeserializeObject<MyScannerStatus>(SacStand.Received("scanner_status")).Online` must equal 1. After the change `Received<MyScannerStatus>("scanner_status").Online` deserializes the identical text and must still equal 1.

The ordering within the job check also stays. The second scanner_job check still runs after SendScannerJobId2Server, so Received<MyJob>("scanner_job").SN still sees the later body and must be "P1".

LocalPath is the same one-character replacement as before. For the event file, `LocalPath(Settings.m_SacTodayEventFile)` yields the same string as the inline replacement, so File.ReadAllText still opens the same file with Encoding.Unicode. The EndsWith check on "Scanner\t2026-12-18 10:00:00\tSP200_P1: error 110" plus the newline is unchanged. In the dated-file path, only the first argument of Path.Combine is rewritten. The yyyy_MM folder and the yyyy-MM-dd.txt name are built exactly as before.

ServerText uses `Path.Combine(SacStand.ServerData, Path.Combine(parts))`. For ("uploads", "page 1.jpg") that gives the same path as the three-argument Path.Combine used today. The check that the uploaded page reads "JPEG" is identical, space in the name included. For ("requests.log") the inner combine of one part returns that part, so the Contains check on "/scanner/updatefiles?vid=0638&sn=P1" reads the same file.

Where a call already passes `message` as the assertion text, it keeps doing so. Where it does not, I leave it that way. The comment in the report test explains why the PC send passes it, and that comment stays true. No check is loosened and none is dropped. Every Assert.True, Assert.False, Assert.Equal and Assert.Contains keeps its expected value and its subject.

The edge to watch is name clashes. Nothing in this test class is already called Received, ServerIP, ServerPort, ServerText or LocalPath. SacStand has its own Received and its own Port, but those are reached through the SacStand qualifier everywhere, so the unqualified names resolve to the new members. The generic Received<T> also cannot be confused with SacStand.Received(string), because the raw-body check keeps its qualifier.

I keep the members static like m_PC and m_Scanner. They use only static state and read like the other helpers the tests call. They use block bodies and XML doc comments in the style the class already uses for its static fields.

No other file needs to change. These are private members of a test class and nothing else refers to the class. The tests themselves are what pin the refactor down. Every existing assertion must still pass against the stand-in server with the same values: the "SAC stand-in server" name, Online 1, SN "P1" and "T2", the counter 3400, "J7", UpdateFileID "7", "ZIPDATA", "JPEG", and Encryption 1 with Model "SQ100" in encrypted mode. If any helper changed what is read, one of these would catch it.

@@ -52,6 +52,48 @@
         SacStand.StopServer();
     }
 
+    /// <summary>
+    /// The server address as loaded into Settings. It is read at each use, so a test that
+    /// reloads the settings gets the new values.
+    /// </summary>
+    static string ServerIP
+    {
+        get { return Settings.m_ServerIP; }
+    }
+
+    /// <summary>
+    /// The server port as loaded into Settings, read at each use like ServerIP.
+    /// </summary>
+    static string ServerPort
+    {
+        get { return Settings.m_ServerPort; }
+    }
+
+    /// <summary>
+    /// The last body the server received at the endpoint, read back as T.
+    /// </summary>
+    static T Received<T>(string endpoint)
+    {
+        return JsonConvert.DeserializeObject<T>(SacStand.Received(endpoint));
+    }
+
+    /// <summary>
+    /// The text of a file the server wrote under its data folder.
+    /// </summary>
+    static string ServerText(params string[] parts)
+    {
+        return File.ReadAllText(Path.Combine(SacStand.ServerData, Path.Combine(parts)));
+    }
+
+    /// <summary>
+    /// A folder or file path from Settings, with its backslashes turned to forward slashes so it
+    /// can be checked on the file system.
+    /// </summary>
+    static string LocalPath(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
     [Fact]
     public void LoadSettingReadsSacIniAndRunSettingMakesTheFolders()
     {
@@ -67,9 +109,9 @@
         Assert.Equal(1u, Settings.m_PingServerTime);
         Assert.True(Settings.m_LogMode);
         Assert.Equal("/scanner/resetlog", Settings.API_scanner_resetlog);
-        Assert.True(Directory.Exists(Settings.m_JobQueueFolder.Replace('\\', '/')));
+        Assert.True(Directory.Exists(LocalPath(Settings.m_JobQueueFolder)));
         // RunSetting copies the program's folder (here the test host's) into the Run folder.
-        Assert.True(File.Exists(Path.Combine(Settings.m_RunFolder.Replace('\\', '/'), Path.GetFileName(System.Windows.Forms.Application.ExecutablePath))));
+        Assert.True(File.Exists(Path.Combine(LocalPath(Settings.m_RunFolder), Path.GetFileName(System.Windows.Forms.Application.ExecutablePath))));
 
         // A fresh start without SAC.ini or Config.ini
         File.Delete(SacStand.SacIni);
@@ -87,40 +129,40 @@
         MyMessage info;
         // The ping hands back the server's info through the out parameter, and its name shows the
         // reply was parsed.
-        Assert.True(CPublic.ApiPing(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, out message, out info));
+        Assert.True(CPublic.ApiPing(ServerIP, ServerPort, m_PC, out message, out info));
         Assert.Equal("SAC stand-in server", info.ServerName);
 
         // The message is passed as the assertion text, so a refused send shows its reason.
         Assert.True(CPublic.SendScannerPC2Server(m_PC, m_Scanner, out message), message);
-        MyPC pc = JsonConvert.DeserializeObject<MyPC>(SacStand.Received("scanner_pc"));
+        MyPC pc = Received<MyPC>("scanner_pc");
         Assert.Equal(Environment.MachineName, pc.HostName);
         // The PC report must carry each scanner with its model, serial and VID, and its
         // application list must include SAC itself.
         Assert.Contains(pc.ScannerInfo, s => s.SN == "P1" && s.ModelName == "SP200" && s.VID == "0638");
         Assert.Contains(pc.ApInfo, a => a.Name == "SAC");
 
-        Assert.True(CPublic.SendScannerStatus2Server(Settings.m_ServerIP, Settings.m_ServerPort, "ID1", m_PC, m_Scanner, "SP200_P1", out message));
-        Assert.Equal(1, JsonConvert.DeserializeObject<MyScannerStatus>(SacStand.Received("scanner_status")).Online);
-
-        Assert.True(CPublic.SendScannerEventlog2Server(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, m_Scanner, "SP200_P1", out message));
-        Assert.Equal("P1", JsonConvert.DeserializeObject<MyEventLog>(SacStand.Received("scanner_eventlog")).SN);
+        Assert.True(CPublic.SendScannerStatus2Server(ServerIP, ServerPort, "ID1", m_PC, m_Scanner, "SP200_P1", out message));
+        Assert.Equal(1, Received<MyScannerStatus>("scanner_status").Online);
+
+        Assert.True(CPublic.SendScannerEventlog2Server(ServerIP, ServerPort, m_PC, m_Scanner, "SP200_P1", out message));
+        Assert.Equal("P1", Received<MyEventLog>("scanner_eventlog").SN);
 
         // The reset log is the JSON built by GetScannerJsonStr, so the counter 3400 from
         // SP200_P1's driver data reaches the server unchanged.
-        Assert.True(CPublic.SendScannerResetlog2Server(Settings.m_ServerIP, Settings.m_ServerPort, CPublic.GetScannerJsonStr(m_Scanner, m_PC, "SP200_P1"), out message));
-        Assert.Equal(3400u, JsonConvert.DeserializeObject<MyAppendScanner>(SacStand.Received("scanner_resetlog")).NVMDATA_ADFSingleModeScanCount);
+        Assert.True(CPublic.SendScannerResetlog2Server(ServerIP, ServerPort, CPublic.GetScannerJsonStr(m_Scanner, m_PC, "SP200_P1"), out message));
+        Assert.Equal(3400u, Received<MyAppendScanner>("scanner_resetlog").NVMDATA_ADFSingleModeScanCount);
 
         // SendScannerJob2Server takes no address and relies on Settings. SendScannerJobId2Server
         // posts a second body to the same endpoint, so Received returns that later body.
         Assert.True(CPublic.SendScannerJob2Server("{\"JobID\":\"J7\",\"Model\":\"SP200\"}", out message));
-        Assert.Equal("J7", JsonConvert.DeserializeObject<MyJob>(SacStand.Received("scanner_job")).JobID);
-        Assert.True(CPublic.SendScannerJobId2Server(Settings.m_ServerIP, Settings.m_ServerPort, "J7", "{\"JobID\":\"J7\",\"SN\":\"P1\"}", out message));
-        Assert.Equal("P1", JsonConvert.DeserializeObject<MyJob>(SacStand.Received("scanner_job")).SN);
-
-        Assert.True(CPublic.ApiLogin(Settings.m_ServerIP, Settings.m_ServerPort, "admin", "secret", out message));
+        Assert.Equal("J7", Received<MyJob>("scanner_job").JobID);
+        Assert.True(CPublic.SendScannerJobId2Server(ServerIP, ServerPort, "J7", "{\"JobID\":\"J7\",\"SN\":\"P1\"}", out message));
+        Assert.Equal("P1", Received<MyJob>("scanner_job").SN);
+
+        Assert.True(CPublic.ApiLogin(ServerIP, ServerPort, "admin", "secret", out message));
         // Test2Server takes a whole URL (host, port and path) and posts the body as given.
-        Assert.True(CPublic.Test2Server(Settings.m_ServerIP + ":" + Settings.m_ServerPort + "/scanner/eventlog", "{\"SN\":\"T2\"}", out message));
-        Assert.Equal("T2", JsonConvert.DeserializeObject<MyEventLog>(SacStand.Received("scanner_eventlog")).SN);
+        Assert.True(CPublic.Test2Server(ServerIP + ":" + ServerPort + "/scanner/eventlog", "{\"SN\":\"T2\"}", out message));
+        Assert.Equal("T2", Received<MyEventLog>("scanner_eventlog").SN);
     }
 
     [Fact]
@@ -129,7 +171,7 @@
         string message;
         MySecurityKeys keys;
         // The security keys supply the upload path that UploadFiles uses further down.
-        Assert.True(CPublic.GetSecurityKeys(Settings.m_ServerIP, Settings.m_ServerPort, out message, out keys));
+        Assert.True(CPublic.GetSecurityKeys(ServerIP, ServerPort, out message, out keys));
         Assert.Equal("/scanner/upload/", keys.Security.FileUrl);
 
         string dir = Path.Combine(SacStand.Root, "scans");
@@ -141,12 +183,12 @@
 
         // The reply to the OCR job sets UploadFile. The same job JSON, read as MyUploadfile, then
         // gives UploadFiles its file list to send to FileUrl.
-        Assert.True(CPublic.SendScannerOcredjob(Settings.m_ServerIP, Settings.m_ServerPort, job, out message, out keys));
+        Assert.True(CPublic.SendScannerOcredjob(ServerIP, ServerPort, job, out message, out keys));
         Assert.True(keys.Security.UploadFile);
-        Assert.Equal("H", JsonConvert.DeserializeObject<MyOcredjobJson>(SacStand.Received("scanner_ocredjob")).HostName);
-
-        CPublic.UploadFiles(Settings.m_ServerIP, Settings.m_ServerPort, keys.Security.FileUrl, MyJson.DeserializeObject<MyUploadfile>(job));
-        Assert.Equal("JPEG", File.ReadAllText(Path.Combine(SacStand.ServerData, "uploads", "page 1.jpg")));
+        Assert.Equal("H", Received<MyOcredjobJson>("scanner_ocredjob").HostName);
+
+        CPublic.UploadFiles(ServerIP, ServerPort, keys.Security.FileUrl, MyJson.DeserializeObject<MyUploadfile>(job));
+        Assert.Equal("JPEG", ServerText("uploads", "page 1.jpg"));
     }
 
     [Fact]
@@ -155,27 +197,27 @@
         File.WriteAllText(Path.Combine(SacStand.Updates, "fw.zip"), "ZIPDATA");
         File.WriteAllText(Path.Combine(SacStand.Updates, "list.json"), "[{\"ID\":\"7\",\"FileType\":\"FW\",\"Name\":\"SP200 FW\",\"File\":\"fw.zip\",\"VID\":\"0638\",\"AutoInstalled\":1}]");
         string message;
-        Assert.True(CPublic.UpdateDownloadListInfo(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, m_Scanner, out message), message);
+        Assert.True(CPublic.UpdateDownloadListInfo(ServerIP, ServerPort, m_PC, m_Scanner, out message), message);
         MyDownloadItem item = Settings.m_MyDownloadList.MyListItem[0];
         Assert.Equal("fw.zip", item.File);
         // The list is requested with the scanner's VID and serial as query values, as the server's
         // request log shows.
-        Assert.Contains("/scanner/updatefiles?vid=0638&sn=P1", File.ReadAllText(Path.Combine(SacStand.ServerData, "requests.log")));
+        Assert.Contains("/scanner/updatefiles?vid=0638&sn=P1", ServerText("requests.log"));
 
         string save = Path.Combine(SacStand.Root, "fw.zip");
-        Assert.True(CPublic.DownloadFile(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, item, save, out message), message);
+        Assert.True(CPublic.DownloadFile(ServerIP, ServerPort, m_PC, item, save, out message), message);
         Assert.Equal("ZIPDATA", File.ReadAllText(save));
         // A successful download also reports its usage, carrying the item's ID 7.
-        Assert.Equal("7", JsonConvert.DeserializeObject<MyUpdateFileusage>(SacStand.Received("scanner_updatefileusage")).UpdateFileID);
+        Assert.Equal("7", Received<MyUpdateFileusage>("scanner_updatefileusage").UpdateFileID);
 
         item.File = "missing.zip";
         // A file the server lacks gives false, with the 404 status in the message.
-        Assert.False(CPublic.DownloadFile(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, item, save, out message));
+        Assert.False(CPublic.DownloadFile(ServerIP, ServerPort, m_PC, item, save, out message));
         Assert.Contains("404", message);
 
         File.WriteAllText(Path.Combine(SacStand.Updates, "list.json"), "[]");
         // An empty list replaces the earlier one instead of keeping its item.
-        Assert.True(CPublic.UpdateDownloadListInfo(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, m_Scanner, out message));
+        Assert.True(CPublic.UpdateDownloadListInfo(ServerIP, ServerPort, m_PC, m_Scanner, out message));
         Assert.Empty(Settings.m_MyDownloadList.MyListItem);
     }
 
@@ -184,15 +226,15 @@
     {
         string message;
         // A refused login returns the server's own message text.
-        Assert.False(CPublic.ApiLogin(Settings.m_ServerIP, Settings.m_ServerPort, "admin", "wrong", out message));
+        Assert.False(CPublic.ApiLogin(ServerIP, ServerPort, "admin", "wrong", out message));
         Assert.Equal("Invalid name or password", message);
 
         MyMessage info;
         // FreePort gives a port with nothing listening, so the call returns false with a message
         // instead of throwing.
-        Assert.False(CPublic.ApiPing(Settings.m_ServerIP, SacStand.FreePort(), m_PC, out message, out info));
+        Assert.False(CPublic.ApiPing(ServerIP, SacStand.FreePort(), m_PC, out message, out info));
         Assert.NotEqual("", message);
-        Assert.False(CPublic.SendScannerResetlog2Server(Settings.m_ServerIP, SacStand.FreePort(), "{}", out message));
+        Assert.False(CPublic.SendScannerResetlog2Server(ServerIP, SacStand.FreePort(), "{}", out message));
         Assert.NotEqual("", message);
     }
 
@@ -205,19 +247,19 @@
         SacStand.StartServer(true);
         string message;
         MyMessage info;
-        Assert.True(CPublic.ApiPing(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, out message, out info));
+        Assert.True(CPublic.ApiPing(ServerIP, ServerPort, m_PC, out message, out info));
         Assert.Equal(1, info.Encryption);
         Settings.m_ServerInfo = info;
 
         // The protocol-100 scanner is used here, and its model still reads back from the body the
         // server received.
-        Assert.True(CPublic.SendScannerEventlog2Server(Settings.m_ServerIP, Settings.m_ServerPort, m_PC, m_Scanner, "SQ100_P2", out message), message);
-        Assert.Equal("SQ100", JsonConvert.DeserializeObject<MyEventLog>(SacStand.Received("scanner_eventlog")).Model);
+        Assert.True(CPublic.SendScannerEventlog2Server(ServerIP, ServerPort, m_PC, m_Scanner, "SQ100_P2", out message), message);
+        Assert.Equal("SQ100", Received<MyEventLog>("scanner_eventlog").Model);
         // A non-ASCII user name must come through encryption and decryption unchanged.
         Assert.True(CPublic.SendScannerJob2Server("{\"JobID\":\"J7\",\"UserName\":\"張三\"}", out message), message);
         Assert.Contains("張三", SacStand.Received("scanner_job"));
         // Even through encryption, a refused login yields the readable server message.
-        Assert.False(CPublic.ApiLogin(Settings.m_ServerIP, Settings.m_ServerPort, "admin", "wrong", out message));
+        Assert.False(CPublic.ApiLogin(ServerIP, ServerPort, "admin", "wrong", out message));
         Assert.Equal("Invalid name or password", message);
     }
 
@@ -228,7 +270,7 @@
         // UTF-16 (Encoding.Unicode).
         CPublic.WriteEvent(new EventPack() { m_Group = "Scanner", m_Time = "2026-12-18 10:00:00", m_Event = "SP200_P1: error 110" });
         Assert.EndsWith("Scanner\t2026-12-18 10:00:00\tSP200_P1: error 110" + Environment.NewLine,
-            File.ReadAllText(Settings.m_SacTodayEventFile.Replace('\\', '/'), Encoding.Unicode));
+            File.ReadAllText(LocalPath(Settings.m_SacTodayEventFile), Encoding.Unicode));
 
         // With FilePath set, the line goes to that file and also to the dated file under the
         // month's folder, and the entry text follows an arrow marker. FilePath is reset so later
@@ -237,7 +279,7 @@
         EventLog.Write("hello log");
         EventLog.FilePath = null;
         Assert.Contains("=> hello log", File.ReadAllText(Path.Combine(SacStand.Root, "one.log"), Encoding.Unicode));
-        string dated = Path.Combine(Settings.m_SacLogFolder.Replace('\\', '/'), DateTime.Now.ToString("yyyy_MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        string dated = Path.Combine(LocalPath(Settings.m_SacLogFolder), DateTime.Now.ToString("yyyy_MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
         Assert.Contains("=> hello log", File.ReadAllText(dated, Encoding.Unicode));
 
         // A file where the log's folder should be: the write is given up, not tried for ever.
